The clan army can gain or lose parties through player commands, through reconciliation and through the daily army step, but nothing tells the rest of the game when that happens. Reconciling, ending the army and the daily step return nothing at all, so a screen or advisor has to keep polling the army and work out the difference itself. Campaign should let interested code be told, once per outermost call, which parties joined and which left. Refused commands and calls that leave the membership alone should stay silent, and existing callers should see no difference.

The seven operations that matter here are FormClanArmy, AddClanArmyParty, ReleaseClanArmyParty, DisbandClanArmy, EndClanArmy, ReconcileClanArmy and DailyClanArmy. Today each is a single forwarded call. The first four hand back a CommandResult, which goes to whoever issued the command and to nobody else. The last three return void, so even the direct caller learns nothing about what became of the army.

That is most awkward for the automatic paths. When the player releases a party, the screen that sent the command at least knows it asked for something. When the daily step or a reconciliation drops a party, no one asked, and the only way to notice is to list the parties regularly and compare the list with an older one. Every interested piece of code would have to repeat that comparison.

Campaign is the right place to do it once. These wrappers already bring the army commands and the daily step together, although two different systems stand behind them. Putting a notification inside ClanArmySystem would miss whatever the dynamics system does on its own account, and putting it in both would need the two to agree on who reports. A public event on Campaign carrying two lists, joined and left, gives listeners what they need without a second query.

To decide whether something changed, I compare the parties from ClanArmyParties before and after the call. The tempting alternative is to look at the CommandResult and raise the event on success. That does nothing for the three void operations, it would tie this code to the shape of the result, and success does not say which parties moved. Comparing the membership treats all seven alike, and a refused command falls out as no difference with no special case.

Take an army holding parties A and B, where a release command names the military whose party is B. Under the present lines ReleaseClanArmyParty returns the CommandResult and that is all that happens. Under the new ones it returns the same CommandResult, and before it does so a listener receives an empty joined list and a left list holding B. If the command is refused, both snapshots hold A and B, both lists come out empty, and the event is not raised.

Nesting needs care. The dynamics system calls ReconcileClanArmy back through Campaign, so with DailyClanArmy and ReconcileClanArmy both tracked, a daily step that reconciles B away would report it twice: once from the inner call and again when the outer comparison runs. A boolean marks that a tracked call is in progress, and any tracked call made meanwhile simply runs. The outermost call then makes one comparison and sends one notification with B in the left list. It also means listeners never observe the army halfway through a daily step.

The flag has to be cleared even when the system throws, otherwise one failure would silence the event for the rest of that Campaign's life. A try/finally around the call takes care of that. I deliberately do not notify after an exception: it propagates as it does now, and announcing a possibly half-finished change on top of it would help nobody. The flag is cleared before the event is raised, so a listener that issues an army command of its own gets that change tracked and reported too. A listener that throws will surface its exception to the caller of the command, after the change has taken effect; that is how ordinary events behave and I leave it so.

Existing callers must not pay for this. When nobody has subscribed, the helper goes straight to the system call without taking a snapshot, so the path is what it is now apart from a null check and a small delegate. Arguments still pass through unchanged, and EndClanArmy keeps its default of true for notify. That parameter belongs to the system and I do not let it suppress the event: it probably governs a message to the player, whereas a screen tracking the membership needs to know either way.

The helper comes in two forms because four operations return a value and three do not. The void form wraps its action in a function returning a dummy value, so the snapshot and flag logic exists only once. The lists are copied into real List objects at the time of each snapshot. The sequence behind ClanArmyParties may well be evaluated lazily, and holding on to it rather than copying would compare the later state with itself.

There are limits I want the comment on the event to state plainly. Only changes made by these calls are reported. If some code reaches the systems directly, or a party stops being listed between two calls because it was destroyed elsewhere, the before snapshot already reflects that and the event says nothing about it. Remembering the last reported membership instead would catch such cases late, but it would keep references to old parties and need a baseline at subscription time. I prefer the narrower promise. Whether any outside path matters in practice still has to be checked.

I leave RestoreClanArmyMember as it is. It takes a ClanArmyMember record rather than an id and probably runs as one step of a release or a disbanding, so the outer operation is the meaningful moment to report. The file's opening comment does need attention, since it claims that no wrapper adds checks or state of its own. That stops being true, so it now says that values still pass straight through and that the operations which can change the membership raise the event.

Tests should pin the behaviour down from the outside. Forming with one party reports it as joined, and disbanding reports every party as left. A refused add raises nothing. A daily step that reconciles a party away raises the event exactly once. A listener that releases another party from inside its handler sees a second notification for that party. Finally, with no subscriber, each command should return the same CommandResult that the system produced.

@@ -2,9 +2,10 @@
  * Exposes clan army operations on Campaign by forwarding each call unchanged to one of three
  * lazily built systems. ClanAllegianceSystem handles the daily allegiance pass. ClanArmySystem
  * handles forming, adding to, releasing, disbanding, ending and reconciling the army.
- * ClanArmyDynamicsSystem handles gathering checks, food sharing and the daily army step. No
- * wrapper adds checks or state of its own, so arguments, defaults and results pass straight
- * through.
+ * ClanArmyDynamicsSystem handles gathering checks, food sharing and the daily army step.
+ * Arguments, defaults and results pass straight through every wrapper. The operations that can
+ * change which parties are in the army also compare its parties before and after the call, and
+ * raise ClanArmyChanged when the two differ.
  */
 using TabsBannerlord.Core.State;
 
@@ -17,6 +18,17 @@
         public void DailyClanAllegiance() {
             ClanAllegianceSystem.DailyClanAllegiance();
         }
+
+        /// <summary>
+        /// Raised after an army operation on Campaign has changed which parties are in the clan
+        /// army. The first list holds the parties that joined, the second those that left. An
+        /// operation that runs inside another is reported once, by the outer one. Changes made
+        /// outside these operations are not reported.
+        /// </summary>
+        public event System.Action<System.Collections.Generic.IReadOnlyList<Party>, System.Collections.Generic.IReadOnlyList<Party>> ClanArmyChanged;
+
+        /// <summary>True while a tracked army operation runs, so that nested ones stay silent.</summary>
+        private bool clanArmyChangeRunning;
 
         public void EnsureClanArmyFields() {
             ClanArmySystem.EnsureClanArmyFields();
@@ -60,11 +72,11 @@
         }
 
         public CommandResult FormClanArmy(string militaryId) {
-            return ClanArmySystem.FormClanArmy(militaryId);
+            return ChangeClanArmy(() => ClanArmySystem.FormClanArmy(militaryId));
         }
 
         public CommandResult AddClanArmyParty(string militaryId) {
-            return ClanArmySystem.AddClanArmyParty(militaryId);
+            return ChangeClanArmy(() => ClanArmySystem.AddClanArmyParty(militaryId));
         }
 
         internal void RestoreClanArmyMember(ClanArmyMember member) {
@@ -72,11 +84,11 @@
         }
 
         public CommandResult ReleaseClanArmyParty(string militaryId) {
-            return ClanArmySystem.ReleaseClanArmyParty(militaryId);
+            return ChangeClanArmy(() => ClanArmySystem.ReleaseClanArmyParty(militaryId));
         }
 
         public CommandResult DisbandClanArmy() {
-            return ClanArmySystem.DisbandClanArmy();
+            return ChangeClanArmy(() => ClanArmySystem.DisbandClanArmy());
         }
 
         /// <summary>
@@ -84,11 +96,11 @@
         /// forwards true to ClanArmySystem.EndClanArmy.
         /// </summary>
         public void EndClanArmy(string reason, bool notify = true) {
-            ClanArmySystem.EndClanArmy(reason, notify);
+            ChangeClanArmy(() => ClanArmySystem.EndClanArmy(reason, notify));
         }
 
         public void ReconcileClanArmy() {
-            ClanArmySystem.ReconcileClanArmy();
+            ChangeClanArmy(() => ClanArmySystem.ReconcileClanArmy());
         }
 
         public bool ArmyPartyGathered(Party party) {
@@ -108,7 +120,49 @@
         }
 
         public void DailyClanArmy() {
-            ClanArmyDynamicsSystem.DailyClanArmy();
+            ChangeClanArmy(() => ClanArmyDynamicsSystem.DailyClanArmy());
+        }
+
+        /// <summary>Runs an army operation that has no result, tracked like the others.</summary>
+        private void ChangeClanArmy(System.Action change) {
+            ChangeClanArmy(() => {
+                change();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs an army operation and raises ClanArmyChanged if it changed the army's parties.
+        /// Without subscribers, or inside another tracked operation, it only runs the operation.
+        /// An operation that throws raises nothing.
+        /// </summary>
+        private T ChangeClanArmy<T>(System.Func<T> change) {
+            if (ClanArmyChanged == null || clanArmyChangeRunning) {
+                return change();
+            }
+
+            var before = new System.Collections.Generic.List<Party>(ClanArmyParties());
+            T result;
+            clanArmyChangeRunning = true;
+            try {
+                result = change();
+            } finally {
+                clanArmyChangeRunning = false;
+            }
+
+            RaiseClanArmyChanged(before);
+            return result;
+        }
+
+        private void RaiseClanArmyChanged(System.Collections.Generic.List<Party> before) {
+            var after = new System.Collections.Generic.List<Party>(ClanArmyParties());
+            var joined = after.FindAll(party => !before.Contains(party));
+            var left = before.FindAll(party => !after.Contains(party));
+            if (joined.Count == 0 && left.Count == 0) {
+                return;
+            }
+
+            ClanArmyChanged?.Invoke(joined, left);
         }
     }
 }
